Relations declared for put, post and delete cannot say which server version introduced them, cannot be marked hidden, and cannot carry their own help URL. The base attribute has a place for all three, but these declarations always get the defaults, so a delete that only exists from version 2.5 is described as if it had always been there. Authors should be able to state a minimum version, and optionally a hidden flag and an extra help URL, on put, post and delete relations. Existing declarations must keep compiling and keep their present values.

The base attribute holds three pieces of description that matter here: Hide, MinimumVersion and ExtraUrlForHelp. The constructors for delete, put and post never let an author reach them. Each one calls the base, directly or through another constructor of its class, with the literal arguments null, false, null in the last three positions. So every write relation ends up with the default version, is never hidden, and gets whatever help URL the base picks when none is supplied.

There is no way around this from the declaration itself. All three properties have private setters, so they cannot be given as named arguments when the attribute is applied. MinimumVersion is also a Version, which is not a type C# accepts as an attribute argument, so making its setter public would not help. The values have to come in through a constructor, with the version as a string, which is the form the base constructor already takes.

Take a delete on "Users" declared with a null method name, no array input and no parameter type. Today that gives the generated name "DeleteUsers", the default minimum version, Hide false, and "<id>" as the help URL. If the operation only exists from version 2.5 and should stay out of the help, the author has nowhere to write either fact. A fifth argument simply does not compile.

With the longer constructor the same declaration can be followed by "2.5" and true. The generated name is still "DeleteUsers", because the method name rule sits in the same constructor body as before. MinimumVersion becomes 2.5, Hide becomes true, and since extraUrl is left at null the help URL is still "<id>". A post on "Tags" that uses the form without a method name can pass "3.1", false and "<id>/copy" after the result type. It then has the name "AddTags", minimum version 3.1 and "<id>/copy" as its help URL, where a post would otherwise have none.

The obvious short route is to append optional parameters to the existing constructors. That compiles for today's callers, but it changes the constructor signatures. An attribute in a compiled assembly records the exact constructor it was applied with, so an API assembly built against the old signature would fail when its attributes are read until somebody rebuilds it. For a client SDK I would rather not impose that. I keep every present signature and put a longer one beside it.

The existing constructors then delegate to the longer ones with null, false, null. Those are exactly the values they hand to the base now, so nothing changes for declarations that do not use the new arguments. It also keeps each naming rule in a single body. Copying the bodies instead would leave two versions of the fallback to "Delete" or "Add" that could drift apart.

Overload resolution needs care, because null is a common argument in these declarations. The longer forms add minimumVersion as a required string after all existing parameters, and only hide and extraUrl are optional. A four-argument put such as relation, method name, flag, type still has one candidate: the new form without a method name also accepts four arguments, but its second parameter is a bool and a string cannot bind to it. The same difference in the second parameter separates the two families for post, including the seven-argument case where one old and one new signature have equal length.

That is also why I leave any shorter form that takes only a relation name alone. Giving such a form a string version, a bool and a string URL would put it next to the delete constructor that takes a string, a string, a bool and a Type. A declaration that passes null last would then fit both, and the compiler would reject it as ambiguous. Authors who want a version on a simple delete can use the long form with a null method name, which falls back to the same derived name.

Requiring minimumVersion while leaving the other two optional means that hiding a relation without a version takes an explicit null. I think that is acceptable, since null and empty both mean the default version, and the new summary on the delete constructor says so. What a malformed version string does is decided in the base constructor, which probably lets Version throw. I add no second check in the subclasses, so the outcome is the same for every verb.

The code generators read GeneratedMethodName from put relations, and BodyType, ResultType and ResultFieldId from post relations, and relations are also indexed by Verb. None of those values depends on the three new arguments, so generated clients should come out the same for existing declarations. Whether the help or the generators act on Hide and MinimumVersion for write verbs still has to be checked; this change only makes sure the declared values arrive on the attribute.

Two comments need attention. The summary on ExtraUrlForHelp says it stays null for get and post, which reads as unconditional once a post can carry a URL of its own, so I spell out that a given URL is kept for every verb. The header comment describes what the verb subclasses do, and it should mention that they can declare these three values as well.

A test should build each attribute through both its old and its new constructor. For the old ones it should pin the default version, Hide false, and a help URL of "<id>" for delete and put but null for post. For the new ones it should check that all three values arrive, that a null version gives the default, and that the names "DeleteUsers", "SetTags" and "AddTags" are still derived. A post case should also confirm that ResultFieldId, IsArrayResult and IsArrayInput survive the delegation, because a swapped argument there would be easy to miss.

@@ -4,7 +4,8 @@
  * decorates. The RelationAttribute constructor checks the verb, fills in the default minimum
  * version and help URL, and derives BodySample from whatever body object it is given. The Get,
  * Put, Post and Delete subclasses fix the verb and work out GeneratedMethodName from the relation
- * name. RelationDispatchInfo and RestParameterInfo keep the reflection data next to the attribute
+ * name. They can also declare a minimum version, a hidden flag and an extra help URL.
+ * RelationDispatchInfo and RestParameterInfo keep the reflection data next to the attribute
  * so that later code reads both together.
  */
 using System;
@@ -28,8 +29,8 @@
         public bool Hide { get; private set; } = false;
         public Version MinimumVersion { get; private set; }
         /// <summary>
-        /// Becomes "&lt;id&gt;" for delete and put when no extra URL is given, and stays null for
-        /// get and post.
+        /// A given extra URL is kept as is for every verb. When none is given, this becomes
+        /// "&lt;id&gt;" for delete and put, and stays null for get and post.
         /// </summary>
         public string ExtraUrlForHelp { get; private set; }
         public Type ResultType { get; set; } = null;
@@ -124,7 +125,18 @@
         /// "DeleteUsers".
         /// </summary>
         public DeleteRelationAttribute(string relation, string methodName, bool isArrayInput, Type paramType)
-            : base(relation, "DELETE", isArrayInput, paramType, null, false, null)
+            : this(relation, methodName, isArrayInput, paramType, null, false, null)
+        {
+        }
+
+        /// <summary>
+        /// Also declares the minimum version, the hidden flag and the extra help URL. A null or
+        /// empty minimumVersion means "1.0.0.0", and a null or empty extraUrl means
+        /// "&lt;id&gt;". The name falls back to "Delete" + relation here too.
+        /// </summary>
+        public DeleteRelationAttribute(string relation, string methodName, bool isArrayInput, Type paramType,
+            string minimumVersion, bool hide = false, string extraUrl = null)
+            : base(relation, "DELETE", isArrayInput, paramType, minimumVersion, hide, extraUrl)
         {
             if (!string.IsNullOrEmpty(methodName))
                 GeneratedMethodName = methodName;
@@ -153,7 +165,18 @@
         }
 
         public PutRelationAttribute(string relation, string methodName, bool isArrayInput, Type paramType)
-            : base(relation, "PUT", isArrayInput, paramType, null, false, null)
+            : this(relation, methodName, isArrayInput, paramType, null, false, null)
+        {
+        }
+
+        /// <summary>
+        /// Also declares the minimum version, the hidden flag and the extra help URL. A null or
+        /// empty extraUrl means "&lt;id&gt;". An empty or null methodName falls back to
+        /// "Set" + relation.
+        /// </summary>
+        public PutRelationAttribute(string relation, string methodName, bool isArrayInput, Type paramType,
+            string minimumVersion, bool hide = false, string extraUrl = null)
+            : base(relation, "PUT", isArrayInput, paramType, minimumVersion, hide, extraUrl)
         {
             if (!string.IsNullOrEmpty(methodName))
                 GeneratedMethodName = methodName;
@@ -167,7 +190,17 @@
         /// This overload always derives the name, so "Tags" gives "SetTags".
         /// </summary>
         public PutRelationAttribute(string relation, bool isArrayInput, Type paramType)
-            : base(relation, "PUT", isArrayInput, paramType, null, false, null)
+            : this(relation, isArrayInput, paramType, null, false, null)
+        {
+        }
+
+        /// <summary>
+        /// Derives the name in the same way, and also declares the minimum version, the hidden
+        /// flag and the extra help URL.
+        /// </summary>
+        public PutRelationAttribute(string relation, bool isArrayInput, Type paramType,
+            string minimumVersion, bool hide = false, string extraUrl = null)
+            : base(relation, "PUT", isArrayInput, paramType, minimumVersion, hide, extraUrl)
         {
 
             GeneratedMethodName = "Set" + relation;
@@ -184,7 +217,18 @@
         /// "Add" + relation.
         /// </summary>
         public PostRelationAttribute(string relation, string methodName, bool isArrayInput, Type paramType, string resultFieldId, bool isArrayResult, Type resultType)
-            : base(relation, "POST", isArrayInput, paramType, null, false, null)
+            : this(relation, methodName, isArrayInput, paramType, resultFieldId, isArrayResult, resultType, null, false, null)
+        {
+        }
+
+        /// <summary>
+        /// Also declares the minimum version, the hidden flag and the extra help URL. Unlike put
+        /// and delete, a post without extraUrl has no help URL. An empty methodName falls back to
+        /// "Add" + relation here too.
+        /// </summary>
+        public PostRelationAttribute(string relation, string methodName, bool isArrayInput, Type paramType, string resultFieldId, bool isArrayResult, Type resultType,
+            string minimumVersion, bool hide = false, string extraUrl = null)
+            : base(relation, "POST", isArrayInput, paramType, minimumVersion, hide, extraUrl)
         {
             if (!string.IsNullOrEmpty(methodName))
                 GeneratedMethodName = methodName;
@@ -209,7 +253,17 @@
         /// This overload always derives the name as "Add" + relation.
         /// </summary>
         public PostRelationAttribute(string relation, bool isArrayInput, Type paramType, string resultFieldId, bool isArrayResult, Type resultType)
-            : base(relation, "POST", isArrayInput, paramType, null, false, null)
+            : this(relation, isArrayInput, paramType, resultFieldId, isArrayResult, resultType, null, false, null)
+        {
+        }
+
+        /// <summary>
+        /// Derives the name in the same way, and also declares the minimum version, the hidden
+        /// flag and the extra help URL.
+        /// </summary>
+        public PostRelationAttribute(string relation, bool isArrayInput, Type paramType, string resultFieldId, bool isArrayResult, Type resultType,
+            string minimumVersion, bool hide = false, string extraUrl = null)
+            : base(relation, "POST", isArrayInput, paramType, minimumVersion, hide, extraUrl)
         {
             GeneratedMethodName = "Add" + relation;
             ResultType = resultType;
